A single click, lip smack or chair creak in the middle of a pause splits that pause in two. Each half is then judged against the minimum pause and trimmed by itself, so a pause anyone would hear as one comes back as two short ranges, or as none.

Let callers choose how long a sound inside a pause may be and still be ignored, both when analysing a media file and when analysing raw samples. Short syllables in quick speech must not be swallowed. Negative or non-finite lengths are rejected. Callers who ask for nothing get today's results.

The detector reduces the signal to one boolean per cell, true when the peak of that cell is at or below the threshold, and then groups contiguous silent cells into runs. The grouping has no notion of how long an interruption is. One cell over the threshold ends a run just as firmly as ten seconds of talking does.

Peak level makes this worse than it sounds. A peak is set by the single largest sample in the cell, so a click of a few samples is enough to turn a whole cell loud. If the click falls across a cell boundary it turns two cells loud. The recording is still a pause to a listener, but the array says silence, sound, silence.

The split matters because of what follows it. The runs go straight into ApplyTimingPolicy, and that step works range by range: it sorts, clamps, checks and pads each range without merging any of them. So each half of the pause has to satisfy the minimum pause alone, and probably each half also loses speech padding on the side facing the click, although there is no speech there.

A concrete case at 16 kHz, where a cell is 512 samples or 0.032 s: cells 0 to 9 are tone, 10 to 24 silent, 25 holds a click, 26 to 40 are silent, and 41 to 50 are tone. Today the raw runs are 0.32 to 0.80 and 0.832 to 1.312, each 0.48 s long. With a minimum pause of 0.5 s I expect both to be dropped, so nearly a second of quiet yields nothing. With a tolerance of 0.064 s, cell 25 counts as silent and there is one raw run from 0.32 to 1.312, which is 0.992 s and comfortably long enough.

The first way out the code suggests is raising the threshold, but that is the wrong knob. A click can be as loud as speech, so a threshold high enough to hide it would hide speech as well. What sets the click apart is its length, so length is what the caller should be able to state.

The second is to merge neighbouring ranges inside ApplyTimingPolicy. I decide against that. It takes arbitrary ranges from its caller and knows nothing of the sound between them, and a merge there would alter its documented behaviour of leaving ranges separate. Joining after padding would be worse still, since the halves may already be gone. The cell array is the right place: it exists before any range is judged, and correcting it lets the grouping loop and the timing policy stay exactly as they are. I only extend the comment there to say where the joining happens.

Length alone is not a safe rule, though. Quick speech consists of short sounds with shorter gaps between them. With a tolerance of 0.1 s, a row of three-cell syllables separated by single silent cells would turn wholly silent, because each syllable is 0.096 s. So I also require the quiet on each side to be at least as long as the sound itself. Here the gaps are 0.032 s against 0.096 s, so nothing is bridged and the output is what it is today. A click in a real pause passes easily.

The neighbours have to be measured on the original cells, not on the ones already corrected. Otherwise bridging one sound lengthens the quiet before the next, and the result depends on the direction of travel. BridgeShortSounds therefore reads silentCells and writes to a clone. Two clicks in one long pause still both disappear, because each has enough original quiet around it, and the three pieces become one run.

The media edges need a decision. A sound before the first quiet or after the last one has quiet on one side only, so it is not inside a pause, and it stays. Starting at the first silent cell and stopping when no later silent cell exists gives that without special cases. The final cell may be partial, so quiet that reaches the end is measured to mediaDuration and not to the rounded-up cell boundary. If a one-cell click is followed by only 256 samples at 16 kHz, the quiet after it is 0.016 s, less than 0.032 s, and the click stays.

Comparisons need the same care as the minimum pause. Three cells multiplied out may not equal a literal 0.096 exactly, so both the length test and the quiet test use TimeEpsilon, and its comment grows to cover that use. There is also a granularity limit to document: a sound is measured in whole cells, so at 16 kHz any tolerance under 0.032 s changes nothing, and a click across a boundary needs 0.064 s.

As for where the setting lives, SilenceDetectionOptions would be the obvious home, but it is a separate type with its own validation, and I want this contained in the detector. An optional trailing parameter on AnalyzeSamples and on the constructor serves both routes, and DetectAsync hands the constructor's value on. I prefer the constructor over another DetectAsync parameter, because the cancellation token is last there and an addition would either follow it awkwardly or shift it for positional callers.

Existing callers keep compiling. The app and the tool executor construct the detector with a single null argument, a test constructs it with none, and the nested scanner passes samples, rate and options to AnalyzeSamples. All of them leave the new argument at 0, and at 0 the bridging step is skipped entirely, so the cells reach the grouping loop untouched. Whether some of those callers should opt in is a later choice for each, since anything that cuts silence would then cut the ignored click along with it.

Bad values should fail early. A NaN tolerance would slip through a plain greater-than-zero test and silently do nothing, and an infinite one would make length meaningless, so both are refused together with negatives through ArgumentOutOfRangeException. The constructor checks too, so that a wrong value surfaces where it is written and not later inside an awaited call. In AnalyzeSamples the check stands before the return for empty samples, so a bad argument is reported whatever the audio holds.

Tests should pin the split pause with a minimum pause of 0.5 s: nothing without a tolerance, one range with 0.064 s. Beside it belong the syllable pattern staying untouched at 0.1 s, a sound of exactly the tolerated length being bridged, a sound at either media edge surviving, two clicks in one pause giving a single range, and the partial last cell. One test should go through DetectAsync with a constructed tolerance, to show that the value arrives, and one should check that negative, NaN and infinite values throw from both entry points.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Finds silent stretches by peak level in fixed windows; the analysis methods are static and need
-/// no audio source.
+/// no audio source. Short sounds inside a pause, such as clicks, can be ignored on request.
 /// </summary>
 public sealed class SilenceDetector
 {
@@ -19,15 +19,23 @@
     public const double DefaultThresholdDb = -28;
 
     /// <summary>
-    /// Absorbs floating-point drift so a range of exactly the minimum pause, or one touching the
-    /// media edges, is judged as intended.
+    /// Absorbs floating-point drift so a range of exactly the minimum pause, one touching the
+    /// media edges, or a sound of exactly the tolerated length is judged as intended.
     /// </summary>
     private const double TimeEpsilon = 1e-9;
 
     private readonly IAudioSource _audioSource;
-
-    public SilenceDetector(IAudioSource? audioSource = null)
-    {
+    private readonly double _soundToleranceSeconds;
+
+    /// <param name="audioSource">Source of decoded audio; FFmpeg when omitted.</param>
+    /// <param name="soundToleranceSeconds">
+    /// Longest sound inside a pause that <see cref="DetectAsync"/> ignores; 0 ignores none. See
+    /// <see cref="AnalyzeSamples"/> for the exact rule.
+    /// </param>
+    public SilenceDetector(IAudioSource? audioSource = null, double soundToleranceSeconds = 0)
+    {
+        RequireValidSoundTolerance(soundToleranceSeconds, nameof(soundToleranceSeconds));
+        _soundToleranceSeconds = soundToleranceSeconds;
         _audioSource = audioSource ?? new FfmpegAudioSource();
     }
 
@@ -53,7 +61,8 @@
         if (audio.SampleFrameCount == 0)
             return Array.Empty<SilenceRange>();
 
-        return AnalyzeSamples(audio.Samples, audio.SampleRate, options);
+        return AnalyzeSamples(
+            audio.Samples, audio.SampleRate, options, _soundToleranceSeconds);
     }
 
     // ------------------------------------------------------------------
@@ -65,14 +74,27 @@
     //   2. For each cell compute peak sample → amplitude → dBFS,
     //      clamped from below to the noise floor (-50 dB).
     //   3. Mark cell silent iff dBFS <= threshold.
-    //   4. Group contiguous silent cells into [start, end) runs.
-    // ------------------------------------------------------------------
+    //   4. If a sound tolerance is given, mark short sounds inside a
+    //      pause as silent too.
+    //   5. Group contiguous silent cells into [start, end) runs.
+    // ------------------------------------------------------------------
+
+    /// <param name="samples">Mono samples.</param>
+    /// <param name="sampleRate">Samples per second.</param>
+    /// <param name="options">Threshold and timing; defaults when omitted.</param>
+    /// <param name="soundToleranceSeconds">
+    /// Longest sound that is ignored when it has quiet of at least its own length on both sides;
+    /// 0 ignores none. Sounds are measured in whole cells, so at 16 kHz a value below 0.032 has no
+    /// effect, and a click that straddles two cells needs 0.064.
+    /// </param>
     public static IReadOnlyList<SilenceRange> AnalyzeSamples(
-        float[] samples, int sampleRate = SampleRate, SilenceDetectionOptions? options = null)
+        float[] samples, int sampleRate = SampleRate, SilenceDetectionOptions? options = null,
+        double soundToleranceSeconds = 0)
     {
         ArgumentNullException.ThrowIfNull(samples);
         if (sampleRate <= 0)
             throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+        RequireValidSoundTolerance(soundToleranceSeconds, nameof(soundToleranceSeconds));
         options ??= new SilenceDetectionOptions();
         options.Validate();
 
@@ -109,6 +131,14 @@
             silentCells[i] = amplitudeDb <= options.ThresholdDb;
         }
 
+        // Done on cells, before any range is judged, so a pause split by a click is measured
+        // against the minimum pause as a whole and is not padded around the click.
+        if (soundToleranceSeconds > 0)
+        {
+            silentCells = BridgeShortSounds(
+                silentCells, cellDuration, mediaDuration, soundToleranceSeconds);
+        }
+
         var runs = new List<SilenceRange>();
         int idx = 0;
         while (idx < cellCount)
@@ -127,6 +157,58 @@
         }
 
         return ApplyTimingPolicy(runs, mediaDuration, options);
+    }
+
+    /// <summary>
+    /// Returns a copy of the cells in which every tolerated sound is marked silent. A sound is
+    /// tolerated if it is no longer than the tolerance and the quiet on each side lasts at least
+    /// as long as the sound, which keeps the short syllables of quick speech.
+    /// </summary>
+    private static bool[] BridgeShortSounds(
+        bool[] silentCells, double cellDuration, double mediaDuration, double soundToleranceSeconds)
+    {
+        // Quiet is always measured on the original cells, so bridging one sound does not make
+        // the next one easier to bridge.
+        var bridged = (bool[])silentCells.Clone();
+
+        // Starting at the first quiet cell passes over a sound at the media start.
+        int quietStart = Array.IndexOf(silentCells, true);
+        while (quietStart >= 0)
+        {
+            int soundStart = Array.IndexOf(silentCells, false, quietStart);
+            if (soundStart < 0)
+                break;
+
+            // A sound that runs to the media end has no quiet after it and stays.
+            int nextQuietStart = Array.IndexOf(silentCells, true, soundStart);
+            if (nextQuietStart < 0)
+                break;
+
+            // The last cell may be partial, so quiet reaching it is measured to the media end.
+            int nextSoundStart = Array.IndexOf(silentCells, false, nextQuietStart);
+            var nextQuietEnd = nextSoundStart < 0 ? mediaDuration : nextSoundStart * cellDuration;
+
+            var soundDuration = (nextQuietStart - soundStart) * cellDuration;
+            var quietBefore = (soundStart - quietStart) * cellDuration;
+            var quietAfter = nextQuietEnd - nextQuietStart * cellDuration;
+
+            if (soundDuration <= soundToleranceSeconds + TimeEpsilon
+                && Math.Min(quietBefore, quietAfter) >= soundDuration - TimeEpsilon)
+            {
+                Array.Fill(bridged, true, soundStart, nextQuietStart - soundStart);
+            }
+
+            quietStart = nextQuietStart;
+        }
+
+        return bridged;
+    }
+
+    private static void RequireValidSoundTolerance(double seconds, string paramName)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(paramName,
+                "Sound tolerance must be finite and non-negative.");
     }
 
     // ------------------------------------------------------------------
@@ -157,7 +239,8 @@
         var result = new List<SilenceRange>();
 
         // Ranges are sorted first, so output comes out ordered by start whatever the input order;
-        // overlaps are not merged.
+        // overlaps are not merged. Neither are ranges with a short sound between them: only
+        // AnalyzeSamples bridges those, before it builds its ranges.
         foreach (var r in rawRanges.OrderBy(r => r.Start).ThenBy(r => r.End))
         {
             var start = Math.Clamp(r.Start, 0.0, mediaDurationSeconds);
